File names built for external data can be longer than the file system allows. The request headers go into the name in full, and the host and the URL path's own extension are not limited either. A source with a long set of headers therefore gets a name under which no file can be created, so its data cannot be stored. Every source with an ordinary URL scheme should get a usable name that stays stable and still distinguishes different headers and hosts. Names that already fit must stay exactly as they are, so that existing files are still found.

The private `_GetUniqueFileName` joins five parts with underscores: the scheme, the host, a SHA-256 of the path and query, the request headers and an extension. Only the path hash has a fixed size, 64 characters. The interpolated string is returned as it is, and nothing looks at its total length.

The headers are the part most likely to cause trouble. Invalid characters in them are replaced by underscores, which makes the text legal but does not make it shorter. The host can also be long, and the extension comes from `Path.GetExtension(uri.LocalPath)`, which returns everything after the last dot of the final path segment, so a strange URL can produce a very long one. Common file systems limit a single name to 255 units, and a longer name fails when the file is created.

This matters because `ExternalDataHandler` takes its `fileName` from `provider.GetUniqueFileName()` and sets `RequestHeaders` on the provider from its own argument. Such a source probably fails on every run, since the same inputs always build the same oversized name. I still have to check whether the handler adds a suffix to the name for a temporary file, because a suffix would use up some of the same 255 units.

The strongest constraint is that names identify files that already exist. If I hashed the headers in every case, the code would be simpler, but every source with headers would get a new name and its stored file would be orphaned. So I build the full name first and return it untouched when it fits. Only a name that the file system would reject takes another form, and such a name cannot have a file behind it.

Cutting the headers at a fixed length is the obvious cheap alternative, but it is wrong here. Two header sets often share a long beginning and differ only near the end, so truncation would give both the same name and one source would read the other's data. A hash keeps them distinct. Hashing the whole name into one value would also work, but it would lose the host, which is useful to a person looking through the directory, even when only the headers are too long.

I therefore shorten in steps and stop as soon as the name fits. The headers go first because they are the least readable part and usually the longest. The host goes second. The extension goes last and falls back to `.bin`, which is already the value for a path without an extension. Dropping a long extension costs no uniqueness, because it comes from the path and the path is already in the hash.

Replacing a part by its hash helps only if the part is longer than 64 units. A source with no headers and a very long host would otherwise gain 64 characters in the headers position. `_ShortenPart` therefore leaves a part alone when it is no longer than the hash. This also covers null headers: the sanitised part is then an empty string, so the null original never reaches the hash function.

I hash the original headers and not the text with underscores. If a slash and another invalid character both became underscores, two different long header sets could look identical after replacement. Hashing the original value keeps them apart and also makes the hash independent of which characters the platform counts as invalid. Short headers keep the present replacement, because changing it would rename files that exist.

The length has to be counted in the unit the file system uses. Windows counts UTF-16 units, which is what `string.Length` gives, while other systems generally count bytes, for which the UTF-8 byte count is the right measure. Using bytes everywhere would rename some files with non-ASCII headers on Windows that are valid today. Using characters everywhere would let names through on Linux that are too long: 100 accented letters of two bytes each take 200 bytes, not 100. `RuntimeInformation` makes the distinction, which needs one more import.

Take an `https` URL with a 15-character host, a path ending in `data.csv`, the `Csv` type and 300 ASCII characters of headers. The present code returns a name of 392 characters, which cannot be created. The new code finds that it is too long, puts a 64-character hash in place of the headers and returns 156 characters, with the host and `.csv` still readable. With the 16-character header text `Accept: text/csv`, the name is 108 characters long and comes out the same under both versions.

The second step shows with an `https` URL whose host has 200 characters, whose path has no extension and which has no headers. Today this gives 277 characters. Under the new code the empty headers stay empty, the host becomes a hash and the result is 141 characters. In the worst case, host, path and headers take 64 units each, and the four underscores and `.bin` bring the total to 200 plus the scheme. For `https` that is 205, and any scheme of up to 55 characters fits.

The path hash and the new hashes need the same hexadecimal conversion, so I move that code into `_GetHash` and use it for all of them. It must keep the uppercase `X2` format and the UTF-8 encoding, because the path hash is part of every existing name. The comments that describe the extension and the host as always appearing in plain form also need correcting. The signatures of the public overloads do not change, so callers compile as before.

Tests should fix the boundary as well as the long case. With the 15-character host and `.csv` above, 163 ASCII header characters give exactly 255 and must keep the plain form, while 164 must switch to the hash. Two long header sets that differ only in their last character must give different names, and repeated calls must give the same one. A 200-character extension with no data type should end in `.bin`. At least one short name should be compared with a literal expected value, so that a later change to the hash format cannot pass unnoticed.

@@ -3,10 +3,11 @@
  * conditioned on a last update time or version, and report the current modification date and
  * version. SupportsIfModifiedSince tells callers whether conditional fetching applies. Every
  * GetUniqueFileName overload routes through one builder that turns a URI, request headers and data
- * type into a file name.
+ * type into a file name, shortening the longest parts when the file system would reject it.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +16,15 @@
 {
     public abstract class BaseExternalProvider
     {
+        // Longest single file name that common file systems accept, in the units counted by
+        // _GetNameLength.
+        private const int MaxFileNameLength = 255;
+
+        // Length of the hexadecimal SHA-256 returned by _GetHash.
+        private const int HashLength = 64;
+
+        private const string DefaultExtension = ".bin";
+
         public abstract bool SupportsIfModifiedSince { get; }
 
         public Uri Uri { get; set; }
@@ -49,7 +59,8 @@
 
         public static string GetUniqueFileName(Uri uri)
         {
-            // Without a data type, the extension is the URL path's own, or .bin.
+            // Without a data type, the extension is the URL path's own, or .bin when the path has
+            // none or its extension is too long for a file name.
             return _GetUniqueFileName(uri, null, null);
         }
 
@@ -67,24 +78,14 @@
         /// Builds the cache file name from the scheme, the host, a 64-character uppercase hex
         /// SHA-256 of the path and query, the request headers with characters invalid in file names
         /// replaced by underscores, and an extension. A fragment does
-        /// not affect it.
+        /// not affect it. When that name is too long for the file system, the headers, then the host,
+        /// are replaced by their own SHA-256, and at last the extension by .bin, until it fits.
         /// </summary>
         private static string _GetUniqueFileName(Uri uri, string requestHeaders = null, ExternalDataTypes? externalDataType = null)
         {
-            var PathHashSb = new StringBuilder();
-            byte[] uriPathHash;
-            using (var sha256 = SHA256.Create())
-            {
-                // Only PathAndQuery is hashed; scheme and host appear as plain text, so the same
-                // path on two hosts gives distinct names.
-                uriPathHash = sha256.ComputeHash(Encoding.UTF8.GetBytes(uri.PathAndQuery));
-            }
-            foreach (var b in uriPathHash)
-            {
-                PathHashSb.Append(b.ToString("X2"));
-            }
-
-            var uriPathHashString = PathHashSb.ToString();
+            // This hash covers only PathAndQuery; scheme and host are separate parts of the name, so
+            // the same path on two hosts gives distinct names.
+            var uriPathHashString = _GetHash(uri.PathAndQuery);
 
             var extension = Path.GetExtension(uri.LocalPath);
             // A data type replaces the extension only when the URL path already has one. For
@@ -92,7 +93,7 @@
             // Json still gives .bin, and types outside the switch keep the path's own extension.
             if (string.IsNullOrEmpty(extension))
             {
-                extension = ".bin";
+                extension = DefaultExtension;
             }
             else if (externalDataType != null)
             {
@@ -124,7 +125,67 @@
 
             // The extension keeps its dot after the final underscore, and empty headers leave two
             // underscores in a row, as in https_host_HASH__.bin.
-            return $"{uri.Scheme}_{uri.Host}_{uriPathHashString}_{headersPart}_{extension}";
+            var hostPart = uri.Host;
+            var fileName = _JoinParts(uri.Scheme, hostPart, uriPathHashString, headersPart, extension);
+
+            // A name that fits is never altered, because files may already exist under it.
+            if (_GetNameLength(fileName) > MaxFileNameLength)
+            {
+                // The original headers are hashed, so headers that differ only in invalid
+                // characters still give distinct names.
+                headersPart = _ShortenPart(headersPart, requestHeaders);
+                fileName = _JoinParts(uri.Scheme, hostPart, uriPathHashString, headersPart, extension);
+            }
+
+            if (_GetNameLength(fileName) > MaxFileNameLength)
+            {
+                hostPart = _ShortenPart(hostPart, uri.Host);
+                fileName = _JoinParts(uri.Scheme, hostPart, uriPathHashString, headersPart, extension);
+            }
+
+            if (_GetNameLength(fileName) > MaxFileNameLength)
+            {
+                // The extension comes from the path, which is already part of the path hash.
+                fileName = _JoinParts(uri.Scheme, hostPart, uriPathHashString, headersPart, DefaultExtension);
+            }
+
+            return fileName;
+        }
+
+        private static string _JoinParts(string scheme, string host, string pathHash, string headers, string extension)
+        {
+            return $"{scheme}_{host}_{pathHash}_{headers}_{extension}";
+        }
+
+        private static string _ShortenPart(string part, string original)
+        {
+            // A part no longer than a hash stays as it is, since hashing would not shorten it.
+            return _GetNameLength(part) <= HashLength ? part : _GetHash(original);
+        }
+
+        private static int _GetNameLength(string name)
+        {
+            // Windows limits file names in UTF-16 units, other systems in bytes.
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? name.Length
+                : Encoding.UTF8.GetByteCount(name);
+        }
+
+        private static string _GetHash(string value)
+        {
+            byte[] hash;
+            using (var sha256 = SHA256.Create())
+            {
+                hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(value));
+            }
+
+            var hashSb = new StringBuilder(HashLength);
+            foreach (var b in hash)
+            {
+                hashSb.Append(b.ToString("X2"));
+            }
+
+            return hashSb.ToString();
         }
     }
 }
